A connections tree always covers every module, so a screen that deals with only a few of them still gets the rest. Let callers of the factory class choose which modules the tree covers, in their order, ignoring repeats. Existing calls must behave as they do now.

CreateConnectionsTree takes a single input, isGroupingByCompanies, and always hands the tree whatever GetConnectionsTreeFunc returns. By its own comment that is ten delegates differing only in ModuleType. A caller can therefore pick the layout but not the content. A screen interested in two modules still gets a tree that can ask ITreeViewNodeService about all ten.

I want an overload that takes the modules as well and builds one delegate for each. The other place to put the choice is GetConnectionsTreeFunc, but a test looks that private method up by name through reflection and invokes it without arguments. A second method of that name would make the lookup ambiguous, and a new parameter would break the invocation, so it stays alone. A constructor argument is no better: the container registers this class as a single type, and the choice belongs to each tree, not to the factory. The overload lives on the class only. Callers holding INavigationTreeFactory need a matching declaration there before they can use it, which is a separate step.

Order matters because a grouped tree keeps the order of its factories, so I follow the caller's sequence. A repeated module would probably show up twice, hence Distinct. I also materialise the delegates into an array: a lazy query would read the caller's list again on each enumeration and could change after the tree is built. The service is still queried only when a delegate runs. An empty sequence simply gives the tree no factories.

Today CreateConnectionsTree(true) supplies ten delegates, and it still does. With the overload, passing true and the modules Tax, Edo, Tax supplies two, Tax then Edo. A test should pin that count and order, check that each delegate passes its own module to the service, and check that altering the list afterwards has no effect. The header comment says both kinds of tree share the same set, so it needs the exception spelled out.

@@ -1,11 +1,13 @@
 /*
  * Builds navigation trees wired to ITreeViewNodeService, giving both kinds the same set of
- * per-module connection factories. The companies tree also gets a counter function and the
+ * per-module connection factories, unless the caller picks the modules of a connections tree.
+ * The companies tree also gets a counter function and the
  * caller's selection callback. The factories are lambdas that capture this instance, so the
  * service is queried only when a tree later calls them for a company.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.Interface.Entities;
 using LANBEREL.Infrastructure.Interface.Services;
@@ -43,6 +45,21 @@
     }
 
     /// <summary>
+    /// Builds a connections tree limited to the given modules. The factories follow the caller's
+    /// order, and a repeated module counts once.
+    /// </summary>
+    public INavigationTree CreateConnectionsTree(bool isGroupingByCompanies, IEnumerable<ModuleType> modules)
+    {
+      // The array fixes the choice now, so later changes to the caller's list do not reach the tree.
+      Func<ICompany, IConnectionTree>[] connectionFuncs = modules.Distinct()
+        .Select<ModuleType, Func<ICompany, IConnectionTree>>(module => (company) => this._treeConFactory.GetInfrastructureTreeConnectionView(company, module))
+        .ToArray();
+      var tree = new ConnectionsTree(isGroupingByCompanies);
+      tree.SetAddConnectionsFunctions(connectionFuncs);
+      return tree;
+    }
+
+    /// <summary>
     /// Each call builds a new array of delegates, so every tree holds its own set. All ten differ
     /// only in the ModuleType passed to GetInfrastructureTreeConnectionView.
     /// </summary>
